The checks that sort tax invoices and their corrections by form version give wrong answers for a character code without a full two-digit version. A bare group code such as J12010 counts as a form above the 7th, and a code cut to seven characters can pass as a legacy one. Such codes should match no version check, while complete codes keep their present answers.

IsHigherThen7NaklForm, IsD2FormBef2015 and IsLegacyNaklForm each read the form version the same way: they take the last two characters of charCode, parse them as an integer and compare the result with 7 or 8. That is right for a full code such as J1201008, where six characters of group code are followed by two of version. None of the three checks that the version is there at all. The guard before the parse, IsNaklForm or IsD2Form, probably looks only at the group code, so a code that stops at the group, or one character after it, still reaches the parse.

In that case the last two characters belong wholly or partly to the group code. If the code found for a form is J12010, IsHigherThen7NaklForm parses "10", finds 10 > 7 and returns true, although the code names no version. If IsLegacyNaklForm receives J120105, it parses "05", finds 5 < 7 and returns true. With the length check in place, both calls return false. J1201008 still parses as 8 and is above the 7th, and J1201006 still parses as 6 and is legacy.

I put the reading into one private helper, TryGetFormVersion, which refuses a code shorter than eight characters and otherwise parses the last two characters exactly as now. Repeating a length test in all three methods would also work, but the rule about where the version lies would then exist in three copies. Tightening IsNaklForm is the other option, and I reject it: callers may rightly ask it about a bare group code, and the invoice group is still recognisable there. Only the version is unknown. Throwing an exception is no better, because these methods already answer false when the last two characters are not a number, and a missing version is the same situation.

IsD2FormBef2015 moves to the helper for consistency, not because its answer is wrong. For a bare J12012 it parses "12", which is not below 8, so it returns false before and after. I still want it to follow the same rule as the other two. Codes of eight characters or more keep their results in all three methods, since the substring, the parse and the comparisons are the same.

One consequence needs a check. A short code is now neither above the 7th nor legacy, so a caller that reads a false from IsHigherThen7NaklForm as "an old form" would put such a code among the old ones. I still have to look at the callers for that. A test should pin J12010 and J120108 as not above the 7th, J120105 as not legacy, and J12012 as not before 2015. It should also keep the boundaries on full codes: version 07 is neither above the 7th nor legacy, 08 is above the 7th, and 06 is legacy.

@@ -90,7 +90,7 @@
 
 		/// <summary>
 		/// A tax invoice or its correction of a form above the 7th: the version, the last two characters of the
-		/// character code (J1201008 is the 8th), is greater than 7.
+		/// character code (J1201008 is the 8th), is greater than 7. A code without a full version is not one.
 		/// </summary>
 		public static bool IsHigherThen7NaklForm(long formCode)
 		{
@@ -98,7 +98,20 @@
 				return false;
 			string charCode = ObjHelper.GetReps.GetCHARCODEByFormCode(formCode);
 			int version;
-			return int.TryParse(charCode.Substring(charCode.Length - 2), out version) && version > 7;
+			return TryGetFormVersion(charCode, out version) && version > 7;
+		}
+
+		/// <summary>
+		/// The form's version: the last two characters of its character code (J1201008 is the 8th). A code shorter than
+		/// eight characters (six of the group code and two of the version) has none: its last characters are of the
+		/// group code (J12010 is not the 10th).
+		/// </summary>
+		private static bool TryGetFormVersion(string charCode, out int version)
+		{
+			version = 0;
+			if (charCode == null || charCode.Length < 8)
+				return false;
+			return int.TryParse(charCode.Substring(charCode.Length - 2), out version);
 		}
 	
 		/// <summary>A document of any file (the MULTIDOC and 2SIDEDOC templates), which has no form of its own.</summary>
@@ -380,7 +393,7 @@
 				return false;
 			string charCode = ObjHelper.GetReps.GetCHARCODEByFormCode(formCode);
 			int version;
-			return int.TryParse(charCode.Substring(charCode.Length - 2), out version) && version < 8;
+			return TryGetFormVersion(charCode, out version) && version < 8;
 		}
 
 		/// <summary>A VAT form that the main organisation files for its branches: the VAT declaration, the tax invoices and their register.</summary>
@@ -663,13 +676,16 @@
 
 		#endregion
 
-		/// <summary>A tax invoice or correction of a form before the 7th (the callers take J1201007/J1201207 beside it).</summary>
+		/// <summary>
+		/// A tax invoice or correction of a form before the 7th (the callers take J1201007/J1201207 beside it).
+		/// A code without a full version is not one.
+		/// </summary>
 		public static bool IsLegacyNaklForm(string charCode)
 		{
 			if (!IsNaklForm(charCode))
 				return false;
 			int version;
-			return int.TryParse(charCode.Substring(charCode.Length - 2), out version) && version < 7;
+			return TryGetFormVersion(charCode, out version) && version < 7;
 		}
 
 		/// <summary>A tax invoice or correction of an organisation (group J...).</summary>
